An order area assignment rule can leave its customer or product model empty, and empty means any. Today the entity only exposes the raw ids, so code that asks whether a rule fits an order, or which of two rules is the more specific, has to spell out that convention itself and can easily get it wrong. We want the rule to answer these questions: does it apply to a given customer and product model, how does its scope relate to another rule's, and which rules in a set fit an order, optionally only the most specific ones. Existing behaviour and storage stay unchanged.

The entity carries a convention that lives only in its comments. CustomerId is a nullable double, and the comment in its accessor says that a null id is the any-customer case. ProductModelId works the same way, with null meaning any product model. The accessors return those nulls as they are, and nothing beside them turns a null into an answer about an order.

That matters because the obvious comparison is wrong. Take a rule with CustomerId 12 and ProductModelId null, and an order for customer 12 with product model 7. All the present accessors offer is the pair 12 and null, so a caller who writes plain equality on both ids compares null with 7, gets false, and drops a rule that is meant to apply. The caller has to remember the null test on each of the two ids, every time.

I know of code that has a use for this: the controller has a query that returns all rules as a list, and the simulation's rule pool builds its own lists of rules and collects FactoryId values from them. Those places probably do some matching of their own. I leave them alone, but the convention belongs with the entity that defines it, so that later code has one place to ask.

The base is one small question per nullable id. AppliesToCustomer returns true when the rule's CustomerId is null or equals the given id, and AppliesToProductModel does the same for ProductModelId. I put each directly after the accessor it interprets, because the comment explaining the null is right there. AppliesTo joins the two with a logical and. For the rule above, AppliesTo(12, 7) gives true, since 12 equals 12 and the null product model accepts 7, while AppliesTo(15, 7) gives false.

The argument types are nullable too, since an order may lack a customer or a product model. Here the lifted equality of C# does what I want. A rule for customer 12 asked about a null customer compares 12 with null and says no, and a rule open to any customer says yes before the comparison is reached. An order without a customer therefore only meets rules that make no demand on the customer, which is the cautious reading.

Comparing two rules follows from the same primitive. Covers asks whether this rule applies wherever the other one does, and it can simply pass the other rule's ids to AppliesTo. A null in the other rule means any value, and only a rule that is itself open on that id accepts a null, so the result is right without a further branch. The reuse looks accidental at first sight, so I want a comment there to say why it holds.

IsNarrowerThan is then the strict form: the other rule covers this one, and this one does not cover the other. Two rules with identical ids cover each other, so neither is narrower. A rule for customer 12 with any model and a rule for any customer with model 7 cover each other in neither direction, so they are not comparable. Overlaps answers the weaker question of whether some order could meet both, and for that crossed pair it is true.

I considered a numeric score, such as counting how many ids are filled in, and decided against it. A score makes a rule for customer 12 and a rule for customer 15 look equal although they have nothing in common, and weighting customer above product model would invent a business preference that nothing here states. Covering is a direct consequence of empty meaning any, so it needs no such decision.

For sets of rules I want two static helpers. FindApplicable keeps the rules that fit an order, in the order they arrive. FindNarrowestApplicable starts from that list and drops each rule for which a narrower applicable one exists. Suppose the input holds a rule open on both ids, one for customer 12 only, one for model 7 only, and one for customer 15 only. For customer 12 and model 7, the first helper returns the first three, and the second returns the customer 12 rule and the model 7 rule. Adding a rule for customer 12 and model 7 together leaves that rule alone in the narrowest result.

Returning a list rather than a single rule is deliberate. Because being narrower is a strict ordering, a non-empty set of applicable rules always leaves at least one survivor, but it can leave several. Choosing among them is a matter for Priority, and I do not know which end of that scale wins. The import code fills in 100 when the cell is blank, which hints that a larger number is weaker, but a hint is not enough to build an ordering on. The remarks say that the caller settles it.

Delivery area needs the same restraint. DeliverArea is a string, and the comment in its accessor mentions a 1000-character maximum, which suggests that it probably holds more than one area. I do not know the separator or whether an empty text means any area, so guessing at a match would be worse than leaving it out. There is a consequence, though: if a caller narrows first and checks the area afterwards, a specific rule for the wrong area may already have pushed out a general rule for the right one. The remarks therefore have to say that filtering by area comes before narrowing.

The factory stays out as well, for a different reason. FactoryId is non-nullable and every rule carries one factory, so it has no any case to interpret. The rule pool gathers factory ids from rules, which suggests that the factory is what a rule yields and not something the order brings along. A remark on FactoryId records that it takes no part in the scope, so that nobody takes Covers to imply the same factory.

All of this consists of plain methods with no property registration, so the table mapping has nothing new to pick up and saved rows are unaffected. The accessors keep their types and bodies, so the import code that assigns FactoryId, CustomerId and ProductModelId compiles and behaves as it does now. The only new import is System.Collections.Generic, for the sequence and list types. The narrowing step compares applicable rules pairwise, which I accept because a rule set maintained by hand is probably small.

A test should pin the combinations of null, equal and different ids for both single-id questions, including a null argument against a filled id. It should check that identical rules cover each other and are not narrower, that the crossed customer and model pair overlaps without either covering the other, and that customers 12 and 15 never overlap. For the set helpers it should fix that input order is preserved, that several equally specific rules all come back, and that no applicable rule yields an empty list.

@@ -4,9 +4,11 @@
  * with an id property, where empty means any. Factory is a required reference with a non-nullable
  * id. Customer name is registered as a view over the referenced customer's name and has only a
  * getter. The config class maps every property to one table, widens the delivery area column and
- * enables phantoms.
+ * enables phantoms. The entity also interprets its own scope: which customers and product models a
+ * rule applies to, how the scopes of two rules relate, and which rules of a set fit an order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.MetaModel;
 using CYVIVO.Domain;
@@ -22,6 +24,10 @@
     /// <summary>
     /// 订单区域分配规则
     /// </summary>
+    /// <remarks>
+    /// 规则的适用范围由客户和产品机型决定,空表示任何。
+    /// 属地、工厂、级别和优先级不参与适用范围的判断,由调用方处理。
+    /// </remarks>
     [global::System.Serializable]
     [RootEntity]
     [ConditionQueryType(typeof(OrderAreaAssignRuleCriteria))]
@@ -57,6 +63,9 @@
         /// <summary>
         /// 属地
         /// </summary>
+        /// <remarks>
+        /// 不参与适用范围的判断;需要按属地筛选时,应在查找范围最窄的规则之前完成。
+        /// </remarks>
         public string DeliverArea
         {
             // The property registration declares a 1000-character maximum, which is independent of
@@ -81,6 +90,17 @@
         }
 
         /// <summary>
+        /// 规则是否适用于指定客户
+        /// </summary>
+        /// <param name="customerId">客户Id,空表示没有客户</param>
+        /// <returns>规则不限客户或客户相同时返回true</returns>
+        public bool AppliesToCustomer(double? customerId)
+        {
+            // A missing customer only fits a rule that is open to any customer.
+            return CustomerId == null || CustomerId == customerId;
+        }
+
+        /// <summary>
         /// 客户(空表示任何客户)
         /// </summary>
         public static readonly RefEntityProperty<CYVIVO.CSM.Customers.Customer> CustomerProperty = P<OrderAreaAssignRule>.RegisterRef(e => e.Customer, CustomerIdProperty);
@@ -103,6 +123,9 @@
         /// <summary>
         /// 工厂外键
         /// </summary>
+        /// <remarks>
+        /// 工厂必填,没有"任何工厂"的情况,因此不参与适用范围的判断。
+        /// </remarks>
         public double FactoryId
         {
             // Unlike customer and product model, the factory id is non-nullable and cast straight
@@ -156,6 +179,17 @@
         }
 
         /// <summary>
+        /// 规则是否适用于指定产品机型
+        /// </summary>
+        /// <param name="productModelId">产品机型Id,空表示没有产品机型</param>
+        /// <returns>规则不限产品机型或产品机型相同时返回true</returns>
+        public bool AppliesToProductModel(double? productModelId)
+        {
+            // A missing product model only fits a rule that is open to any product model.
+            return ProductModelId == null || ProductModelId == productModelId;
+        }
+
+        /// <summary>
         /// 产品机型(空表示任何产品机型)
         /// </summary>
         public static readonly RefEntityProperty<CYVIVO.Items.ProductModel> ProductModelProperty = P<OrderAreaAssignRule>.RegisterRef(e => e.ProductModel, ProductModelIdProperty);
@@ -182,6 +216,90 @@
             // There is no setter because the value comes from the registered view over
             // Customer.Name.
             get { return GetProperty(CustomerNameProperty); }
+        }
+
+        /// <summary>
+        /// 规则是否同时适用于指定的客户和产品机型
+        /// </summary>
+        /// <param name="customerId">客户Id,空表示没有客户</param>
+        /// <param name="productModelId">产品机型Id,空表示没有产品机型</param>
+        /// <returns>客户和产品机型都适用时返回true</returns>
+        public bool AppliesTo(double? customerId, double? productModelId)
+        {
+            return AppliesToCustomer(customerId) && AppliesToProductModel(productModelId);
+        }
+
+        /// <summary>
+        /// 当前规则的适用范围是否包含另一规则的适用范围
+        /// </summary>
+        /// <param name="other">另一规则</param>
+        /// <returns>另一规则适用的客户和产品机型当前规则都适用时返回true</returns>
+        public bool Covers(OrderAreaAssignRule other)
+        {
+            // A null id of the other rule means any value, and only a rule that is itself open on
+            // that id accepts a null, so the other rule's ids can be passed on as they are.
+            return AppliesTo(other.CustomerId, other.ProductModelId);
+        }
+
+        /// <summary>
+        /// 当前规则的适用范围是否比另一规则更窄
+        /// </summary>
+        /// <param name="other">另一规则</param>
+        /// <returns>被另一规则包含且范围不相同时返回true</returns>
+        public bool IsNarrowerThan(OrderAreaAssignRule other)
+        {
+            // Rules with the same scope cover each other, so neither of them is narrower.
+            return other.Covers(this) && !Covers(other);
+        }
+
+        /// <summary>
+        /// 两个规则的适用范围是否有交集
+        /// </summary>
+        /// <param name="other">另一规则</param>
+        /// <returns>存在两个规则都适用的客户和产品机型时返回true</returns>
+        public bool Overlaps(OrderAreaAssignRule other)
+        {
+            // Either side may be the open one, so each id is checked in both directions.
+            var customerOverlaps = AppliesToCustomer(other.CustomerId) || other.AppliesToCustomer(CustomerId);
+            var productModelOverlaps = AppliesToProductModel(other.ProductModelId) || other.AppliesToProductModel(ProductModelId);
+            return customerOverlaps && productModelOverlaps;
+        }
+
+        /// <summary>
+        /// 查找适用于指定客户和产品机型的规则
+        /// </summary>
+        /// <param name="rules">规则集合</param>
+        /// <param name="customerId">客户Id,空表示没有客户</param>
+        /// <param name="productModelId">产品机型Id,空表示没有产品机型</param>
+        /// <returns>适用的规则,保持原有顺序</returns>
+        public static List<OrderAreaAssignRule> FindApplicable(IEnumerable<OrderAreaAssignRule> rules, double? customerId, double? productModelId)
+        {
+            var applicable = new List<OrderAreaAssignRule>();
+            foreach (var rule in rules)
+            {
+                if (rule.AppliesTo(customerId, productModelId))
+                {
+                    applicable.Add(rule);
+                }
+            }
+            return applicable;
+        }
+
+        /// <summary>
+        /// 查找适用于指定客户和产品机型的规则中范围最窄的规则
+        /// </summary>
+        /// <remarks>
+        /// 可能返回多个规则,例如只指定客户的规则和只指定产品机型的规则,由调用方按优先级取舍。
+        /// </remarks>
+        /// <param name="rules">规则集合</param>
+        /// <param name="customerId">客户Id,空表示没有客户</param>
+        /// <param name="productModelId">产品机型Id,空表示没有产品机型</param>
+        /// <returns>范围最窄的适用规则,保持原有顺序</returns>
+        public static List<OrderAreaAssignRule> FindNarrowestApplicable(IEnumerable<OrderAreaAssignRule> rules, double? customerId, double? productModelId)
+        {
+            var applicable = FindApplicable(rules, customerId, productModelId);
+            // A rule gives way only to an applicable rule whose scope lies strictly inside its own.
+            return applicable.FindAll(rule => !applicable.Exists(other => other.IsNarrowerThan(rule)));
         }
     }
 
